When only a file path, or a list of them, is given for validation, the signature is always looked up right beside each file as name plus .sig. A program that keeps its signatures in a separate folder must pair every path itself and cannot use list validation at all. Let a validator be told once which folder holds the .sig files, and have single-file and list validation use it. Two different files in a list that would need the same signature there should be refused as an argument error before any is checked. Without a folder, and when a signature path is given explicitly, nothing changes.

The single-path Validate builds the signature path by appending .sig to the full file path and passes both on to the two-path overload. The list overload loops over its entries and calls the single-path one. So the place where a signature lives is fixed in one interpolated string, and the list overload inherits it without any way to influence it.

The two-path overload already accepts a signature from anywhere, so a lone file with a signature elsewhere can be handled today. The gap is in the list case: a caller with a folder of signatures has to give up the list overload, write the loop again and derive each name. That naming rule belongs to this class, which already owns the .sig convention, so the choice of folder should sit here too.

I make it a settable property, SignatureDirectory, that is null by default. A further Validate overload taking a list and a string looks tempting, but a call such as Validate(null, "ui.zip.sig") would then match both that and the existing two-string overload, and would stop compiling. A constructor argument is the other candidate, but the validator may well be created by a container, and a string parameter there could upset how it is resolved. A property leaves every existing signature alone, and code that only calls Validate on an instance configured elsewhere needs no change.

The lookup moves into a small helper, GetSignaturePath. With no directory it returns exactly the string built today. With one, it combines the directory with the file's own name plus .sig. For C:\Launcher\ui\ui.zip given without a signature path, the present code in a signed build reads C:\Launcher\ui\ui.zip.sig. With the directory set to C:\Launcher\sigs the new code reads C:\Launcher\sigs\ui.zip.sig, and with it unset it still reads the first path.

I treat an empty directory the same as null. Combining an empty string with a file name would give a bare relative name, resolved against the current working directory, which is hardly what anyone means by an empty setting. Falling back to the place beside the file is the least surprising reading, and the property's comment says so.

Keeping only the file name has one consequence to face. If a list holds C:\Launcher\a\index.html and C:\Launcher\b\index.html, today each has its own companion, so the two never meet. With the directory set, both map to C:\Launcher\sigs\index.html.sig. Unless their contents are identical, at least one would then fail as if its signature were bad, which points the reader at the wrong problem. Mirroring the folder tree would avoid this, but it needs a second setting for the root that paths are relative to, and that is more than the need calls for.

So the list overload looks for such clashes before its loop and throws an ArgumentException naming both paths and the signature file. Checking up front matters because the loop stops at the first failure; a clash found halfway would appear only after some files had been hashed. It also fits the rule stated on the two-path overload, that argument errors surface even in unsigned builds, where verification itself is skipped.

The same file listed twice is not a clash, since both entries rightly share one signature. I therefore compare full paths, so a relative and an absolute spelling of one file count as the same. Comparisons ignore case, because Authenticode ties this class to Windows, where index.html and INDEX.HTML in one folder are normally the same file. Null or empty entries are passed over by the clash check, because Path.GetFullPath would reject them with its own error; they still reach the loop and are refused by the two-path overload as its comment describes. A clash elsewhere in the same list is now reported before they are, but only when a directory is set.

The two-path overload keeps using the path it is given, even when a directory is set: an explicit path is the more specific instruction. I say that in its comment, since somebody setting the property could otherwise expect it to apply everywhere. A signature missing from the directory behaves like one missing beside the file, because GetSignature lets the ReadAllText exception through. The comments that promise a neighbouring .sig file also need to mention the new case.

Tests should pin the default lookup beside the file, the lookup in a set directory for one file and for a list, and an explicit signature path winning over the directory. For the clash they should expect an ArgumentException for two index.html files in different folders with a directory set, none from the clash check without one, and none when one file appears twice. Positive signature cases need a signed assembly and a matching key, so they probably depend on the build setup; the clash cases do not, as they throw before any verification.

@@ -1,7 +1,8 @@
 /*
  * Checks files against detached RSA signatures. Each file's SHA-512 hash is compared with a
  * base64-encoded PKCS#1 signature read from a companion file, using a public key built into the
- * class. Verification is skipped entirely when the running assembly has no Authenticode
+ * class. The companion file lies beside the checked file unless a separate signature directory is
+ * set. Verification is skipped entirely when the running assembly has no Authenticode
  * certificate. Failures surface as exceptions: argument errors, SignatureValidationFailedException
  * for a mismatch, or the format exception of a malformed signature file, which is also reported to
  * the optional event tracker.
@@ -45,8 +46,15 @@
 
 
         /// <summary>
+        /// Directory that holds the .sig files when no signature path is given explicitly. With
+        /// null or an empty string, each signature is expected next to its file.
+        /// </summary>
+        public string SignatureDirectory { get; set; }
+
+        /// <summary>
         /// Null and empty paths are rejected before the signing check, so argument errors surface
-        /// even in unsigned builds.
+        /// even in unsigned builds. The signature path is used as given, whatever
+        /// SignatureDirectory is set to.
         /// </summary>
         public void Validate(string filePath, string signatureFilePath)
         {
@@ -81,17 +89,19 @@
         }
 
         /// <summary>
-        /// The signature is expected next to the file with .sig appended, so ui.zip is checked
-        /// against ui.zip.sig.
+        /// The signature has the name of the file with .sig appended, so ui.zip is checked against
+        /// ui.zip.sig. It is expected in SignatureDirectory if that is set, otherwise next to the
+        /// file.
         /// </summary>
         public void Validate(string filePath)
         {
-            Validate(filePath, $"{filePath}.sig");
+            Validate(filePath, GetSignaturePath(filePath));
         }
 
         /// <summary>
         /// Files are checked in order, and the first failure throws and leaves the later files
-        /// unchecked.
+        /// unchecked. With SignatureDirectory set, different files that would share one signature
+        /// file are rejected before any file is checked.
         /// </summary>
         public void Validate(List<string> files)
         {
@@ -100,11 +110,58 @@
                 throw new ArgumentException("Validate does not accept null or empty list for files argument!");
             }
 
+            RejectSharedSignatures(files);
+
             foreach (var file in files)
             {
                 Validate(file);
             }
         }
+
+        private string GetSignaturePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(SignatureDirectory))
+            {
+                return $"{filePath}.sig";
+            }
+            return Path.Combine(SignatureDirectory, $"{Path.GetFileName(filePath)}.sig");
+        }
+
+        /// <summary>
+        /// Only the file name counts inside SignatureDirectory, so files of the same name from
+        /// different folders would be checked against one signature. The same file listed twice is
+        /// fine.
+        /// </summary>
+        private void RejectSharedSignatures(List<string> files)
+        {
+            if (string.IsNullOrEmpty(SignatureDirectory))
+            {
+                return;
+            }
+
+            var filesBySignature = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                // Null and empty entries are left to Validate, which rejects them.
+                if (string.IsNullOrEmpty(file))
+                {
+                    continue;
+                }
+
+                var signaturePath = GetSignaturePath(file);
+                var fullPath = Path.GetFullPath(file);
+                string otherPath;
+                if (!filesBySignature.TryGetValue(signaturePath, out otherPath))
+                {
+                    filesBySignature.Add(signaturePath, fullPath);
+                }
+                else if (!string.Equals(otherPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Files {otherPath} and {fullPath} share the signature file {signaturePath}.", "files");
+                }
+            }
+        }
+
         private byte[] GetSignature(string fileName)
         {
             // A missing or unreadable signature file throws from ReadAllText and is not caught
